Building the news request does more work per feature use than it needs to. Each item formats its index again for every one of its four parameter names, and both collections are walked through callbacks allocated on each call. Reduce that per-item cost, which grows with the number of feature uses sent. The parameters that go out must keep exactly the same names, values and order.

The body of the request is filled from two collections, and the feature uses are the expensive one. Every item sends Feature, FirstAt, LastAt and Count, and each of the four keys is its own interpolated string containing the index. The leading part, such as FeatureUses[3]., is therefore composed four times with the same result. Both collections also go through ForEach with a lambda that captures request, so each call allocates a closure object and two delegates, even when both collections are null and there is nothing to send.

I want the shared part of the key built once per feature use, with only the member name appended for each parameter. A small static helper, GetFeatureUsePrefix, composes it, and plain foreach loops with a counter replace the callbacks, which removes the inner closure and its delegates. Lists stay with a single interpolated key: a list sends one parameter, so a separate prefix there would add a string and save nothing. I also leave out a table of ready-made keys, because it would need a size limit and shared state for a gain that is hard to justify. The saving per item is modest, and it is not free of allocation either: each feature use now creates one prefix string in addition to its four keys. What it buys is one index formatting instead of four, followed by simple two-string concatenations.

Take two feature uses. Today the index is formatted eight times, and the second item gives FeatureUses[1].Feature, FeatureUses[1].FirstAt, FeatureUses[1].LastAt and FeatureUses[1].Count. With the new loop it is formatted twice, the second item gets the prefix FeatureUses[1]. and the four keys come out identical. For ten items the count goes from forty to ten. Two lists still give Lists[0].ListName and Lists[1].ListName.

The edge cases have to hold. EmptyIfNull stays on both collections, so a null one still contributes no parameters. Values still pass through AddParameterIfNotNull, which by its name leaves out nulls, and the counter advances after every item whatever was added, so a list with a null ListName keeps its position and the next one does not slide into its index. The helper formats the index with the invariant culture, whereas interpolation uses the current one; for non-negative integers both give the same plain digits. The dates keep their invariant ToString calls untouched. The comment about the index being passed to each callback would become false, so it needs rewording.

A test should capture the parameters of a request with two lists and two feature uses and compare names, values and order in full, since the server probably binds on those exact names. A second case with both collections null should show only the scalar parameters, and a third with a null ListName in first position should show that the following list still uses index 1.

@@ -25,6 +25,12 @@
         {
         }
 
+        // Leading part of every key of one feature use, e.g. "FeatureUses[0]."
+        private static string GetFeatureUsePrefix(int index)
+        {
+            return "FeatureUses[" + index.ToString(CultureInfo.InvariantCulture) + "].";
+        }
+
         public Task<Response<IReadOnlyCollection<NewsResponse>>> GetNewsAsync(int lastIndex, NewsDestinationType destination,
             NewsType newsType, string utmSource, ICollection<ListRequest> lists, ICollection<FeatureUsedRequest> featureUses, CancellationToken cancellationToken = default)
         {
@@ -38,17 +44,28 @@
                     .AddParameterIfNotNull("NewsType", (int)newsType)
                     .AddParameterIfNotNull("UtmSource", utmSource);
 
-                // The index passed to each callback becomes part of the key, e.g. two lists give
+                // The position of each item becomes part of the key, e.g. two lists give
                 // Lists[0].ListName and Lists[1].ListName.
-                lists.EmptyIfNull().ForEach((list, i) =>
-                    request.AddParameterIfNotNull($"Lists[{i}].ListName", list.ListName));
+                var listIndex = 0;
+                foreach (var list in lists.EmptyIfNull())
+                {
+                    request.AddParameterIfNotNull($"Lists[{listIndex}].ListName", list.ListName);
+                    listIndex++;
+                }
 
-                featureUses.EmptyIfNull().ForEach((used, i) =>
+                // A feature use sends four keys that differ only in their last part, so the
+                // indexed part is built once per item.
+                var featureUseIndex = 0;
+                foreach (var used in featureUses.EmptyIfNull())
+                {
+                    var prefix = GetFeatureUsePrefix(featureUseIndex);
                     request
-                        .AddParameterIfNotNull($"FeatureUses[{i}].Feature", used.Feature)
-                        .AddParameterIfNotNull($"FeatureUses[{i}].FirstAt", used.FirstAt.ToString(CultureInfo.InvariantCulture))
-                        .AddParameterIfNotNull($"FeatureUses[{i}].LastAt", used.LastAt.ToString(CultureInfo.InvariantCulture))
-                        .AddParameterIfNotNull($"FeatureUses[{i}].Count", used.Count));
+                        .AddParameterIfNotNull(prefix + "Feature", used.Feature)
+                        .AddParameterIfNotNull(prefix + "FirstAt", used.FirstAt.ToString(CultureInfo.InvariantCulture))
+                        .AddParameterIfNotNull(prefix + "LastAt", used.LastAt.ToString(CultureInfo.InvariantCulture))
+                        .AddParameterIfNotNull(prefix + "Count", used.Count);
+                    featureUseIndex++;
+                }
             }, cancellationToken);
         }
     }
